When label verification on a RadTextBox fails, the message only says that it failed. It names neither the text found on the control nor the text the step expected, so a tester has to rerun or debug to learn what differed. A difference nobody can see, such as a trailing non-breaking space, is harder still.

After a comparison, the failure message should keep its present opening sentence and then give both labels and the kind of comparison, with invisible characters made visible. Pass or fail outcomes, saved tests and generated code must not change because of this.

The failure text today is one constant, "RadTextBox: label message verification failed!", and the comment above it says outright that it includes neither label. Verify, meanwhile, holds both strings in its hands: one read from the data store under the "LabelMessage" key, the other resolved through BindData. It passes them to GenerateVerificationResult and lets them go. The information a tester needs exists at exactly the right moment and never reaches the message.

That hurts most with data-driven labels. The expected text is whatever BindData returns for the current row, so looking at the step afterwards does not necessarily reveal which text was compared. The message therefore has to quote the resolved value, not read the LabelMessage property again. Reading the property would be the smaller change, but it could name a label that took no part in the comparison.

I record the outcome as a single sentence in a private field, composed in Verify once both strings are known and before GenerateVerificationResult is called. The failure text then returns the constant by itself when nothing is recorded, or the constant, a space and the sentence when something is. Keeping the constant first means that anything searching for that wording, or for a message that starts with it, still finds it. Only a comparison against the entire message would notice the difference, and that is the change being asked for.

The order matters because GenerateVerificationResult probably reads the failure text while it builds the result. That is an inference about the base class and should be checked. Setting the field beforehand covers that case, and leaving it set afterwards covers a runner that asks for the text later. If I cleared it as soon as the result came back, the second case would fall back to the bare constant, so I do not.

Leaving it set raises the question of stale text. A descriptor may be verified more than once, and either lookup in Verify could throw before a new sentence is composed. So Verify begins by setting the field to null. If the store lookup fails on a second run, the failure text is the plain constant and not a quotation of the labels from the first run. When both lookups succeed, the new sentence simply replaces the old state.

Code generation is the other place where leftover state could leak. ToCode hands over to the inherited overload, and that overload may well use the failure text in what it emits. Without care, exporting a step after a failed run could put that run's labels into the generated source, while exporting the same step in a fresh session would not. Clearing the field at the start of ToCode makes the failure text the constant again before the overload runs, so the emitted code does not depend on what was executed earlier. The price is that the detail is gone from the descriptor after an export, which I accept because it belongs to a run and not to the step.

The same thinking applies to saving. The detail is not part of the step's definition, so it must not travel with it. I mark the field NonSerialized and give it no data member attribute. A stored step keeps its present shape, and a loaded one starts with no comparison recorded. I considered an on/off setting for the extra text, but it would need storing and explaining, and I see no reason why someone would prefer the less informative message.

Take a concrete case: the control's label is Name followed by a non-breaking space, the step expects Name, and the comparison kind prints as Exact. Under the present lines the text is "RadTextBox: label message verification failed!" and nothing else. Under the new ones it continues with "The control has label 'Name\u00A0', the step has label 'Name', compared with 'Exact'." Simply quoting the raw strings would have produced two labels that look almost identical in most viewers, so the escape is what makes the message useful here.

For that reason the quoting helper writes each white-space, control or format character as a backslash, a u and four hexadecimal digits. The ordinary space is the exception: a label such as First name should read naturally, and the surrounding quotes already mark a leading or trailing space. Everything else is copied through. A label that literally contains a backslash sequence would look the same as an escaped character; I leave that ambiguity alone, since the text is for people to read and doubling every backslash would make ordinary labels harder to follow.

Missing and empty labels also need telling apart. Formatting a null with string.Format gives nothing at all, which looks just like an empty string. The helper returns (none) without quotes for null, whereas an empty label becomes a pair of single quotes. So when the store yields null and the step expects Name, the sentence reads "The control has label (none), the step has label 'Name'", followed by the comparison kind. A label whose actual text is (none) appears inside quotes, so it stays distinguishable. Braces in a label are harmless too, because labels go in as arguments and never as the format string.

The comparison itself must not move. Verify currently calls the stored live text expected and the bound text actual, which reads backwards next to a message that has to say which is which. I rename the two locals to liveLabel and boundLabel but pass them in the same positions, live text first. Swapping the arguments to suit the old names would be risky, since a comparison such as a containment check is not symmetric. The escaped versions go only into the sentence; GenerateVerificationResult receives the untouched strings, so escaping cannot turn a failure into a pass or the reverse.

Nothing changes in how the descriptor is created. The label quick task builds it from a control element and a label, and the input translator refers to its type; I touch no constructor or public signature, so both keep working as they are. The header comment does need a few words about the richer failure text, and the old remark that the text is fixed has to go because it would no longer be true. The two extra imports serve the string builder and the Unicode category check.

A test should pin the constant on a fresh descriptor, then verify a mismatch and check that the text starts with the constant and quotes the live label before the bound one. Further cases should cover a non-breaking space, a null against an empty string, and a second Verify with different labels, to show that only the latest pair is reported. A data-bound label belongs there too, with the row's value expected in the text. Finally, calling ToCode after a failed comparison should leave the failure text as the bare constant, and a matching pair should pass just as it does now.

@@ -3,10 +3,14 @@
  * becomes the LabelMessage property. ExtractData stores the live label under the "LabelMessage"
  * key, Verify compares that stored text with the bound LabelMessage property through
  * GenerateVerificationResult, and ToCode emits matching code. The comparison kind comes from the
- * inherited CompareType, which also appears in the description.
+ * inherited CompareType, which also appears in the description. Once Verify has compared two
+ * labels, the failure message quotes both of them and names the comparison kind; characters that
+ * cannot be seen are written there as escape codes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design;
 using ArtOfTest.Common.Design.Extensibility;
@@ -32,6 +36,13 @@
         /// </summary>
         private string label;
 
+        /// <summary>
+        /// Sentence about the labels that the last Verify call compared, or null when there is no
+        /// comparison to report. It belongs to a run and not to the step, so it is never saved.
+        /// </summary>
+        [NonSerialized]
+        private string failureDetail;
+
         #endregion
 
         #region Constructor(s)
@@ -101,8 +112,15 @@
         {
             get
             {
-                // Fixed text; it does not include either label.
-                return "RadTextBox: label message verification failed!";
+                // The opening sentence is always the same, with or without a recorded comparison.
+                string message = "RadTextBox: label message verification failed!";
+
+                if (failureDetail == null)
+                {
+                    return message;
+                }
+
+                return message + " " + failureDetail;
             }
         }
 
@@ -124,22 +142,88 @@
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
+            // Forget the previous run first, so its labels are not reported if a lookup throws.
+            failureDetail = null;
+
             // The key must match the "LabelMessage" key that ExtractData writes.
-            string expected = dataStore.GetValue<string>("LabelMessage");
+            string liveLabel = dataStore.GetValue<string>("LabelMessage");
             // BindData resolves this descriptor's LabelMessage, which is marked DataDriven.
-            string actual = BindData<string>("LabelMessage");
-
-            return GenerateVerificationResult(expected, actual);
+            string boundLabel = BindData<string>("LabelMessage");
+
+            // Recorded before the result is built, so that FailureMessage is already complete if
+            // it is read while the result is being generated.
+            failureDetail = DescribeComparison(liveLabel, boundLabel);
+
+            return GenerateVerificationResult(liveLabel, boundLabel);
         }
 
         public override void ToCode()
         {
+            // Generated code must not depend on the labels of an earlier run.
+            failureDetail = null;
+
             // Both name arguments are "LabelMessage", the name the control and this descriptor
             // share for the label.
             ToCode(typeof(InputControl), "LabelMessage", "LabelMessage");
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Describes one comparison: the label of the control, the label of the step and the kind.
+        /// </summary>
+        private string DescribeComparison(string liveLabel, string boundLabel)
+        {
+            return string.Format(
+                "The control has label {0}, the step has label {1}, compared with '{2}'.",
+                QuoteLabel(liveLabel),
+                QuoteLabel(boundLabel),
+                CompareType.ToString());
+        }
+
+        /// <summary>
+        /// Puts a label in single quotes and escapes the characters that cannot be seen. A null
+        /// label gives (none) without quotes, which keeps it apart from an empty one.
+        /// </summary>
+        private static string QuoteLabel(string text)
+        {
+            if (text == null)
+            {
+                return "(none)";
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length + 2);
+            builder.Append('\'');
+            foreach (char character in text)
+            {
+                if (IsInvisible(character))
+                {
+                    builder.Append("\\u").Append(((int)character).ToString("X4"));
+                }
+                else
+                {
+                    builder.Append(character);
+                }
+            }
+
+            builder.Append('\'');
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character needs an escape code. The ordinary space does not.
+        /// </summary>
+        private static bool IsInvisible(char character)
+        {
+            return character != ' '
+                && (char.IsWhiteSpace(character)
+                    || char.IsControl(character)
+                    || char.GetUnicodeCategory(character) == UnicodeCategory.Format);
+        }
+
+        #endregion
         
     }
 }
